A zone held as a plain number can be turned into a color, but not into a ZoneType, so code with only the number has no supported way to its "zone N" text. A ZoneType in turn has no color lookup without a cast to int. Both conversions should be available, with unknown numbers treated as no zone. Existing number-based color lookups must keep their results.

The header comment describes this class as the converter between ZoneType values, their text forms and the zone colors. The color lookup, however, starts from an int: GetZoneColor is declared on int and compares the raw number against the underlying values of the five zones. That fits the heart rate zone view models, which pass a Number or literals from 1 to 5. The gap is around it. Nothing converts that same number to a ZoneType, although GetName, which the header credits with producing the lowercase text, is a conversion from ZoneType. Going the other way, code that already has a ZoneType must cast it to int before it can ask for a color.

The tempting shortcut for the first gap is to cast the number at the call site. In C# that cast succeeds for any integer, so 7 becomes a ZoneType that is neither None nor any of the five zones, and a later comparison with ZoneType.None fails to catch it. I prefer an explicit mapping on int that returns one of the five zones or ZoneType.None, which matches the fallback the header already promises for unmatched input. Enum.IsDefined could do the check too, but a switch spells out which zones count and does not depend on whatever else the enum may declare.

For the second gap I add a GetZoneColor overload that takes a ZoneType and passes its integer value to the existing int method. Keeping the colors in one place means the two lookups cannot drift apart. I leave the int method alone instead of rebuilding it on top of the enum, because the view models rely on it. Their calls keep resolving to it as well: an int argument matches the int parameter exactly, and there is no implicit conversion from an int variable to an enum.

Take 3 as an input. At present 3.GetZoneColor() gives a color and there is no matching call for the zone. With the new method, 3 gives ZoneType.Third, assuming the enum numbers its zones from 1 as the callers' literals suggest, and GetName then gives "zone 3". For 7 the result is ZoneType.None, whose name is the empty string. On the color side, ZoneType.Third.GetZoneColor() does not compile today; afterwards it returns exactly what the int lookup returns for Third's value. ZoneType.None gets Gray10, since its value should differ from those of the five zones.

Tests should pin down that each of the five zones survives a round trip through its integer value, that a negative number and one above the range both give None, and that the two color lookups agree for every ZoneType including None. The header comment also needs to mention the integer conversion and the two starting points for a color, because it serves as the summary of what this class converts.

@@ -1,7 +1,9 @@
 /*
  * Converts between ZoneType values, their "Zone N" and "zone N" text forms, and the zone colors
  * from AppRes.ColorGuide. GetName produces the lowercase form, which GetZoneTypeEnumByName parses
- * back in any casing. Input that matches nothing gives ZoneType.None, an empty string or Gray10.
+ * back in any casing, and GetZoneTypeEnumByValue does the same for the underlying integer. A zone
+ * color can be looked up from either the integer or the ZoneType. Input that matches nothing gives
+ * ZoneType.None, an empty string or Gray10.
  */
 using CYRINO.Health.Core.Resources;
 
@@ -73,6 +75,37 @@
         }
 
         /// <summary>
+        /// Maps a raw integer to the zone whose underlying value it equals, so a plain zone number can
+        /// reach GetName. Any other number gives None, where a cast would yield an undefined ZoneType.
+        /// </summary>
+        public static ZoneType GetZoneTypeEnumByValue(this int value)
+        {
+            switch (value)
+            {
+                case (int)ZoneType.First:
+                    return ZoneType.First;
+                case (int)ZoneType.Second:
+                    return ZoneType.Second;
+                case (int)ZoneType.Third:
+                    return ZoneType.Third;
+                case (int)ZoneType.Fourth:
+                    return ZoneType.Fourth;
+                case (int)ZoneType.Fifth:
+                    return ZoneType.Fifth;
+                default:
+                    return ZoneType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives a zone the same color as its underlying integer value, so None gets Gray10.
+        /// </summary>
+        public static XColor GetZoneColor(this ZoneType type)
+        {
+            return ((int)type).GetZoneColor();
+        }
+
+        /// <summary>
         /// Compares a raw integer against the underlying values of the five zones, so any other
         /// number gets the neutral Gray10 color.
         /// </summary>
